Turret aiming breaks on some directions. When a turret points straight up or down, its base snaps round to the world's Z axis instead of staying on the heading it had. A direction with no length does the same to the base, or to a barrel that aims on its own. Barrel pitch is only right for exact unit vectors: other lengths tilt it wrongly, and anything slightly over one can yield no valid angle. A muzzle flash played without a muzzle also ignores the turret's aim when the shot direction is zero. Ordinary unit directions must look as they do now.

UpdateDirectionsAndOffset reads turret.Direction and trusts it completely. With barrelOnly set, it assigns the vector to barrel.forward. Otherwise it flattens the vector onto the horizontal plane, normalizes the result, assigns that to turretBase.forward, and derives the barrel's local X angle from Mathf.Asin of the Y component. This is correct for a unit vector with some horizontal part, which is probably almost every frame. The trouble lies in the directions that do not meet that description.

The most visible case is a vertical direction. For (0, 1, 0) the flattened vector is (0, 0, 0), and Vector3.normalized returns zero for it. Unity cannot build a rotation from a zero forward vector, so it complains in the console and falls back to the identity rotation. A base that was facing (1, 0, 0) therefore jumps to (0, 0, 1) for as long as the aim is vertical, and jumps again once the aim leans away. A vertical aim simply has no heading, so the sensible picture is the base holding the one it already has while the barrel goes to -90 degrees.

The second weakness is the arc sine. It equals the elevation only when the vector has length one. For (0, 0.5, 0.5) the true elevation is 45 degrees, yet the present formula gives Asin(0.5), which is 30. Worse, if the Y component rounds to slightly more than 1, Asin returns NaN and that value goes straight into barrel.localEulerAngles. The base does not share this length problem because its vector is normalized first, so base and barrel can disagree about the same direction.

The third case is a direction with no usable length at all, for instance from a model that has not aimed yet. Whether the models ever report one still has to be checked, but the helper's answer today is poor: the base turns to the world's Z axis and the barrel goes level, or in the barrel-only branch the barrel itself turns to that axis. Both views choose that branch for the gatling turret, so it deserves the same care as the split one. I want no usable direction to mean no movement, so the last pose stands.

For the test of whether a direction is usable, I rely on Vector3.normalized itself instead of inventing a threshold. It already returns the zero vector when the length is close to zero, so a small function that normalizes and reports whether anything is left gives one rule for every place. It also keeps the limit at which a unit direction loses its heading where it is now: a flattened vector that normalizes to something today still turns the base, and only one that collapses to zero is treated differently. A wider cutoff would calm a base that swings about near the vertical, but it would also change results for valid steep aims, so I leave that alone.

For the pitch I considered clamping Y to the range from -1 to 1 before the arc sine. That removes the NaN, but on a raw direction it still yields 30 degrees for (0, 0.5, 0.5). Since the vector is normalized at the start of the method, a clamp would suffice there, yet the elevation would then depend on a step taken elsewhere. The arc tangent of Y over the horizontal length is correct for any length and has no domain to fall out of, so the calculation stands on its own.

Working through the documented example, (0, 0.5, 0.866) gives an arc sine of 30 degrees today and a local X angle of -30. With the arc tangent, the horizontal length is 0.866, the ratio is about 0.577, and the angle is again 30, so the barrel gets -30 as before and the base still faces (0, 0, 1). For (0, 1, 0) with the base on (1, 0, 0), the barrel gets -90 both before and after, but the base now stays on (1, 0, 0) instead of moving to (0, 0, 1).

The muzzle flash has a related gap. When there is no live muzzle, the flash is rotated with Quaternion.LookRotation(inDirection, Vector3.up). A zero inDirection leads to the same console complaint and an identity rotation, so the flash points along the world's Z axis whatever the turret is doing. The turret's own direction is the best available substitute, and OnShoot has the model in hand. Callers already pass the same turret object both here and as the IMovable for aiming, so handing it on as an IMovable fits.

If the shot and the turret both lack a direction, I return Quaternion.identity explicitly. That is the rotation Unity ends up with today, only without the complaint. A non-zero shot direction keeps priority, so the turret's aim never overrides a real shot, and a live muzzle still supplies its own position and rotation.

The public signatures stay the same, so the views need no change. Only the private flash method takes one more argument. Two comments would become wrong and have to follow: the summary saying turretBase is always used, since the base is now left alone in some cases, and the remark that a flash without a muzzle faces the shot direction. The summary should still say that turretBase must be given, because almost every direction needs it.

One thing I deliberately leave is the barrel's roll. It is still read from localEulerAngles.z and written back, and at exactly 90 degrees of pitch Euler angles cannot separate roll from yaw. A barrel with a non-zero roll may therefore lose it when aimed vertically, but a unit vertical direction already produces that pitch today, so nothing gets worse.

Tests should compare forward vectors rather than raw Euler angles, because Unity reports -30 as 330. They should pin the documented example, straight up and straight down with the base starting on (1, 0, 0), a zero direction in both branches leaving the transforms untouched, and (0, 0.5, 0.5) pitching the barrel by 45 degrees. For the flash, a zero shot direction without a muzzle should follow the turret's direction, and a non-zero one should still win over it.

@@ -13,28 +13,78 @@
     /// <summary>
     /// In the split case, direction (0, 0.5, 0.866) yaws the base to (0, 0, 1) and sets the
     /// barrel's local X angle to −30 degrees, keeping its Z roll; barrel may be null there, but
-    /// turretBase is always used.
+    /// turretBase must always be given. Only where the direction points counts, not its length.
+    /// A vertical direction pitches the barrel to -90 or 90 degrees and leaves the base on its
+    /// last heading; a direction with no usable length leaves both transforms as they are.
     /// </summary>
     public static void UpdateDirectionsAndOffset(IMovable turret, Transform turretBase, Transform barrel, bool barrelOnly = false)
     {
-        Vector3 almostForward = turret.Direction;
+        // Without a usable direction there is nothing to aim along, so the last pose stands.
+        Vector3 almostForward;
+        if (!TryGetUnit(turret.Direction, out almostForward))
+        {
+            return;
+        }
+
         if (barrelOnly)
         {
             barrel.forward = almostForward;
         }
         else
         {
-            Vector3 forwardWithoutY = new Vector3(almostForward.x, 0, almostForward.z).normalized;
-            turretBase.forward = forwardWithoutY;
+            // A vertical direction has no heading, so the base stays on the one it has.
+            Vector3 forwardWithoutY;
+            if (TryGetUnit(new Vector3(almostForward.x, 0, almostForward.z), out forwardWithoutY))
+            {
+                turretBase.forward = forwardWithoutY;
+            }
+
             if (barrel != null)
             {
-                float almostForwardY = Mathf.Asin(almostForward.y);
-                barrel.localEulerAngles = new Vector3(-Mathf.Rad2Deg * almostForwardY, 0, barrel.localEulerAngles.z);
+                barrel.localEulerAngles = new Vector3(-GetElevation(almostForward), 0, barrel.localEulerAngles.z);
             }
         }
     }
 
-    private static void OnShootInternal(Weapon weapon, Transform muzzle, Vector3 inPosition, Vector3 inDirection)
+    /// <summary>
+    /// Gives the unit vector along a direction of any length. Returns false, with a zero vector,
+    /// when the direction is too short to point anywhere.
+    /// </summary>
+    private static bool TryGetUnit(Vector3 direction, out Vector3 unit)
+    {
+        // Vector3.normalized answers with the zero vector when the length is close to zero.
+        unit = direction.normalized;
+        return unit != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Elevation of a direction above the horizontal plane in degrees: 30 for (0, 0.5, 0.866),
+    /// 90 for straight up and -90 for straight down.
+    /// </summary>
+    private static float GetElevation(Vector3 direction)
+    {
+        // The arc tangent takes any length, while an arc sine of y is NaN as soon as y rounds to
+        // slightly more than 1.
+        float horizontalLength = new Vector2(direction.x, direction.z).magnitude;
+        return Mathf.Rad2Deg * Mathf.Atan2(direction.y, horizontalLength);
+    }
+
+    /// <summary>
+    /// Rotation of a flash that has no muzzle: along the shot, or along the turret's own
+    /// direction when the shot has none. With neither, the flash is left unrotated.
+    /// </summary>
+    private static Quaternion GetFlashRotation(IMovable turret, Vector3 shotDirection)
+    {
+        Vector3 flashForward;
+        if (TryGetUnit(shotDirection, out flashForward) || TryGetUnit(turret.Direction, out flashForward))
+        {
+            return Quaternion.LookRotation(flashForward, Vector3.up);
+        }
+
+        return Quaternion.identity;
+    }
+
+    private static void OnShootInternal(Weapon weapon, IMovable turret, Transform muzzle, Vector3 inPosition, Vector3 inDirection)
     {
         // An empty flash URI falls back to the default muzzle flash particle.
         string flashUri = weapon.MuzzleFlashUri != string.Empty
@@ -42,19 +92,20 @@
             : "Database/System/Particles/MuzzleFlash";
 
         // Unity's object truth test also treats a destroyed muzzle as missing, and the flash then
-        // sits at the shot position facing the shot direction.
+        // sits at the shot position facing the shot direction, or the turret's direction when the
+        // shot has none.
         if (muzzle)
         {
             ParticlePool.instance.Play(flashUri, muzzle.position, muzzle.rotation);
         } else
         {
-            ParticlePool.instance.Play(flashUri, inPosition, Quaternion.LookRotation(inDirection, Vector3.up));
+            ParticlePool.instance.Play(flashUri, inPosition, GetFlashRotation(turret, inDirection));
         }
     }
 
     public static void OnShoot(Turret model, Transform muzzle, Vector3 inPosition, Vector3 inDirection)
     {
-        OnShootInternal(model.Weapon, muzzle, inPosition, inDirection);
+        OnShootInternal(model.Weapon, model, muzzle, inPosition, inDirection);
     }
 
     public static GameObject LoadTarget(TurretView turret = null)
